The error-page tests pin less than their own comments promise. The anonymous and forbidden requests to the admin list are meant to land on the same error page with different texts. Nothing checks that the 401 body lacks the 403 text or the other way round, or that each page shows its own code. The re-executed 404 under /system is said to match the direct render, but only its heading is checked. No error page is checked for leftover template tokens. A swapped text or an unrendered template would still pass. The tests should catch both.

There are two tests that exercise the error page. The first sends three requests: an unknown path, an anonymous request to /admin/users, and a request to /admin/users from a plain signed-in account. For each one it checks the status code (NotFound, Unauthorized, Forbidden) and that a single text fragment appears somewhere in the body. The second test fetches /system/error/404 directly and checks for `<h1>404</h1>` and "Страница не найдена". It then fetches /system/no-such-page and checks the NotFound status and `<h1>404</h1>`.

The comments describe stronger claims than the asserts make. The first test says the anonymous visitor and the plain account get "a different text on the same error page". The code only looks for one expected fragment in each body. Suppose the error page printed both the authentication text and the no-rights text for every code. Or suppose it rendered the 401 message on a 403 response that happened to contain "у вас нет прав" somewhere else. Both checks would still pass. "Same error page" is never checked either. The status comes from the pipeline, and a bare text can come from any page. The second test says the re-executed 404 has "the same error-page body as the direct /system/error/404 render", but it checks only the heading. A re-executed page that kept the heading and lost the not-found text would go unnoticed.

Template leftovers are the other gap. The home-page test already treats `{post`, `{set`, `{body`, `{partial` and the word authorize as things that must never reach the HTML. The error page is built from templates too, and it is exactly where a half-rendered page would show up. None of the error responses is checked against that pattern.

The direct render of /system/error/404 shows the error page puts the status code in an `<h1>`. So "the same error page" can be stated concretely: the body carries `<h1>` with the numeric code of the response. The 401 and 403 pages are probably the same view re-executed with another code, since the comment calls it the same error page. That means `<h1>401</h1>` and `<h1>403</h1>` are the right expectations.

I want one small private static helper at the end of the class, taking the body and the `HttpStatusCode`. It asserts `<h1>{(int)code}</h1>` and that the body does not match the same token pattern the home-page test uses. Five bodies need these two checks. A helper keeps the pattern in one spot for the error pages and turns "this is the error page for code N" into one readable line. Repeating the regex five times would make it easy for the copies to drift apart. I leave the home-page test's own inline pattern alone, because it belongs to a different test and this change is not about it.

In the first test, each body is read once into a local `body` variable instead of calling `ReadAsStringAsync` inside the assert. The body is then checked several times. The name `page` is already taken later in that method by the admin-list render, so `body` avoids a clash. For each of the three responses I keep the existing status and text asserts. I add the helper call and `DoesNotContain` checks for the other two texts. The 404 body must not hold the 401 or 403 text. The 401 body must not hold the no-rights or not-found text. The 403 body must not hold the authentication or not-found text. That is what "a different text" means in practice. I also extend the comment so it says why the cross checks exist.

As an example, take a 403 response whose body holds the 403 heading and both "Извините, но страница требует аутентификации." and "у вас нет прав". Today it passes, because only the Forbidden status and "у вас нет прав" are checked. With the new lines it fails on the `DoesNotContain` for the authentication text. Now take a /system/no-such-page response with status 404 and `<h1>404</h1>` but an empty message area. Today it passes. With the new lines the added "Страница не найдена" assert fails.

In the second test, the direct render's `<h1>404</h1>` assert becomes the helper call. The helper checks the same heading, so nothing is loosened, and it adds the token check. The re-executed body is read into a local and gets the helper plus the not-found text, matching what the direct render is held to. The comment now names what "the same body" is taken to mean. I avoid comparing the two bodies for full equality. The footer year, the path or a counter could legitimately differ between the two requests, and that comparison would be brittle rather than sharper.

The helper's heading check needs the integer code. Casting the enum gives 404, 401 and 403 for the three values used. Any future status added to these tests gets its heading for free. `System.Net` is already imported for `HttpStatusCode`, and `Assert.DoesNotMatch` with a string pattern is already used in the file the same way. No new import is needed.

Edge cases: the 401 text contains no "authorize", and the error page probably links to /login, which does not match the pattern either, so the token check should not trip on legitimate content. The texts "Страница не найдена", "у вас нет прав" and the authentication sentence share no substring that would make a `DoesNotContain` collide with the expected text. Every existing assert stays in place or is covered by the helper, so no check is dropped. The concurrent request loop and the admin-list title check are left untouched.

@@ -51,17 +51,31 @@
     {
         var response = await host.Client().GetAsync("/no-such-page");
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-        Assert.Contains("Страница не найдена", await response.Content.ReadAsStringAsync());
+        var body = await response.Content.ReadAsStringAsync();
+        AssertErrorPage(body, HttpStatusCode.NotFound);
+        Assert.Contains("Страница не найдена", body);
+        Assert.DoesNotContain("Извините, но страница требует аутентификации.", body);
+        Assert.DoesNotContain("у вас нет прав", body);
 
         // An anonymous visitor gets 401 with the authentication text, while a signed-in plain
-        // account gets 403 with a different text on the same error page.
+        // account gets 403 with a different text on the same error page. Each page carries its own
+        // code in the heading and none of the other two texts, so a 403 body holding the 401 text
+        // (or the other way round) fails here.
         response = await host.Client().GetAsync("/admin/users");
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        Assert.Contains("Извините, но страница требует аутентификации.", await response.Content.ReadAsStringAsync());
+        body = await response.Content.ReadAsStringAsync();
+        AssertErrorPage(body, HttpStatusCode.Unauthorized);
+        Assert.Contains("Извините, но страница требует аутентификации.", body);
+        Assert.DoesNotContain("у вас нет прав", body);
+        Assert.DoesNotContain("Страница не найдена", body);
 
         response = await (await host.SignIn("login3@mail.com")).GetAsync("/admin/users");
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
-        Assert.Contains("у вас нет прав", await response.Content.ReadAsStringAsync());
+        body = await response.Content.ReadAsStringAsync();
+        AssertErrorPage(body, HttpStatusCode.Forbidden);
+        Assert.Contains("у вас нет прав", body);
+        Assert.DoesNotContain("Извините, но страница требует аутентификации.", body);
+        Assert.DoesNotContain("Страница не найдена", body);
 
         var admin = await host.SignIn("login@mail.com");
         var page = await admin.GetStringAsync("/admin/users");
@@ -98,13 +112,23 @@
     public async Task ErrorPageIsRenderedByCodeAndOnReExecution()
     {
         var page = await host.Client().GetStringAsync("/system/error/404");
-        Assert.Contains("<h1>404</h1>", page);
+        AssertErrorPage(page, HttpStatusCode.NotFound);
         Assert.Contains("Страница не найдена", page);
 
         // An unknown path under /system is expected to come back as 404 with the same error-page
-        // body as the direct /system/error/404 render.
+        // body as the direct /system/error/404 render: the same heading and the same not-found text.
         var response = await host.Client().GetAsync("/system/no-such-page");
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-        Assert.Contains("<h1>404</h1>", await response.Content.ReadAsStringAsync());
+        var body = await response.Content.ReadAsStringAsync();
+        AssertErrorPage(body, HttpStatusCode.NotFound);
+        Assert.Contains("Страница не найдена", body);
+    }
+
+    // An error page names its status code in the heading and, like any other page, lets no
+    // template token or the word authorize through into the HTML.
+    private static void AssertErrorPage(string body, HttpStatusCode code)
+    {
+        Assert.Contains($"<h1>{(int)code}</h1>", body);
+        Assert.DoesNotMatch(@"\{(post|set|body|partial)|authorize", body);
     }
 }
